The turret has no real last stage. Once HP is at or below 20% of its maximum, nothing new happens: the damage effects keep whatever tempo they last had. A turret knocked from above 40% straight to 20% or below never shows damage effects at all. The fight should visibly escalate near the end. Below 20% the damage effects should always run at a quick fixed tempo. The parts should rest on a warning tint, the guns should cycle faster, and the pause between bursts should be shorter. These values should be tunable per turret from the inspector. Behaviour above 20% stays as it is.

HP_Controller works out `_f_damagePercentage` as `i_enemyHP / i_enemyHPMax` on every hit that does not kill. It then branches twice. If the ratio is at or below 0.20, the branch is empty. If it is at or below 0.40, the code copies the ratio into `f_damageEffectDelay` and starts `Hit_AnimationNo1` once, guarded by `is_damageEffect_1`. The comment above that block already admits two gaps. Below 20% the delay keeps its last value. A turret that drops straight below 20% never starts the damage effects. The empty branch reads like a stage that was planned and never filled, and that stage is what I want to add.

Here is an example with `i_enemyHPMax` at 180. A hit that leaves 60 HP gives 0.33, so the effects start with a 0.33 s gap between damage points and 1.33 s between rounds. A later hit to 30 HP gives 0.1667. Today that lands in the empty branch, so the effects keep pacing at 0.33 s, which is slower than the band gives at any HP below 60. The pacing stops getting quicker as the turret gets closer to dying. Now take the jump case. A single big bomb hit takes the turret from 180 to 30 HP. Today `is_damageEffect_1` is still false and the ≤0.20 branch does nothing, so the turret sits at 17% HP looking untouched.

With the new stage, the ≤0.20 branch sets `f_damageEffectDelay` to a fixed `f_criticalEffectDelay`, which defaults to 0.15 s. It raises a new private `is_critical` flag. It also starts `Hit_AnimationNo1` if `is_damageEffect_1` is still false. In the first example, the hit to 30 HP switches a running effect loop from 0.33 s to 0.15 s per damage point, with 0.6 s between rounds. `Hit_AnimationNo1` reads the field on every wait, so the running loop picks up the change on its next step. In the jump example, the same hit starts the effect loop for the first time at the 0.15 s tempo. The 20–40% band keeps its exact present behaviour, because I leave that branch untouched.

I considered extending the existing formula below 20%, so the delay would keep shrinking with HP. I rejected it because the delay would collapse toward zero as HP approaches zero. It would also depend on the hit sizes, which makes the stage hard to tune. A fixed, inspector-set delay is easier to reason about. It also separates the critical stage clearly from the sliding 20–40% band. The band's own summary comment says lower HP shortens the delay, and I extend that comment to say the delay is fixed at or below 20%.

A faster effect loop alone is easy to miss, so the stage also changes how the turret looks and fights. For the look, `Hit_EffectAnimation(false)` currently paints the body and the four gun parts white. I change its resting colour to a local `_Col_rest`. That colour is `Col_criticalTint` while `is_critical` is set and white otherwise, so the green hit flash stays as it is. While critical, the parts fall back to a reddish tint instead of white.

I do not need to repaint the parts at the moment the stage begins. Right after the damage-stage branches, HP_Controller starts `Hit_Animation` when `is_hitAnimation` is false. When a flash is already running, that flash's own closing call to `Hit_EffectAnimation(false)` runs later and reads `is_critical` at that point. Either way, the first flash that ends after the flag rises applies the tint.

For the fighting, `AI_Attack_2` pauses a literal 1 s after every eight shots, when `_i_fireCount` passes 7. While critical it pauses `f_criticalBurstPause` instead, default 0.4 s. The 1 s stays as a literal for the normal case, so nothing changes above 20%. The two gun animations wait `Time.deltaTime * 2f` and `Time.deltaTime * 5f` per step. I route both through a small helper, `Get_AniStepTime`. It returns `Time.deltaTime` times the frame count, multiplied by `f_criticalAniScale` (default 0.5) only while critical. Outside the stage the helper returns exactly the present values. In the stage, both the main gun and its overlay step twice as fast. The main gun keeps its 2:5 ratio to the overlay, so the comment about the overlay being slower stays true. I still add a line noting that the scale applies to both.

The frame sequence, the `Str_name` lookups and the point where the gun hides and calls `AI_Attack_2_Fire` do not change. Only the time between steps does. Firing speeds up because the guns reach the index-below-zero step sooner, not because anything fires extra shots. The aimed angle and the two spawns per shot stay as they are.

The new settings are public fields next to `is_hitAnimation`, named in the file's prefix style. They are `f_criticalEffectDelay`, `f_criticalBurstPause`, `f_criticalAniScale` and `Col_criticalTint`. Unity serializes public fields. The prefab builder adds `Boss_Sub` through `AddComponent` and sets only HP, parts, nodes, times and damage points, so those turrets get the initialisers as their defaults. No existing member is renamed, and the fields the tests read stay as they are. Those fields are `i_enemyHP`, `is_play`, `Vec3_node` and the transform.

A turret can also restart. `OnBecameVisible` runs `Init` again whenever `is_play` is false, after reaching the last node or touching Wall_Bottom. `Init` already clears `is_damageEffect_1`, so I clear `is_critical` next to it. Otherwise a restarted turret at full HP would keep the tint, the short pauses and the fast guns. `OnBecameVisible` calls `Hit_EffectAnimation(false)` after `Init`, so that call now repaints white because the flag is already down. `f_damageEffectDelay` is not reset in `Init` today. That stays untouched, because the ≤0.40 branch always overwrites it before the effect loop starts.

There are a few edge cases. If someone sets `f_criticalEffectDelay` to 0, `WaitForSeconds(0)` still yields until the next frame, so the effect loop cannot spin within a single frame. It would just spawn an effect every frame, which is the tuner's choice. If `f_criticalAniScale` is set to 0, the gun steps wait zero seconds. That still yields a frame per step, so the guns cycle at frame rate and nothing hangs.

The killing blow takes the `i_enemyHP <= 0` path. It never touches `is_critical`, and since `is_play` goes false, every loop that reads the new values ends anyway. Wall_Bottom stops everything the same way it does now. The critical branch sits after the `is_play` checks in `OnTriggerEnter`, so a stopped turret cannot enter the stage.

I also keep the boundary exactly as the present code draws it. Exactly 20% counts as critical, because the test is `<= 0.20f`. For a 135 HP turret, 27 HP gives exactly 0.2 and enters the stage, while 28 HP gives 0.207 and stays in the 20–40% band. For a 180 HP turret, 36 HP is the first value that counts as critical.

Comments that the stage would make false get updated. That covers the file header's summary of the damage behaviour, the example comment above the damage branches that says nothing starts below 20%, the burst comment that names a fixed 1 s pause, and the `Hit_AnimationNo1` summary.

A test should pin the following. First, a single hit from full HP to below 20% leaves the effect loop running; one way to check is that damage effects spawn. Second, a turret at 60 of 180 HP moves to the 0.15 s tempo after a hit to 30. Third, the resting colour after a flash is the critical tint, not white. Fourth, a restart through `OnBecameVisible` after a stop brings back white parts and the 1 s burst pause. Fifth, the existing movement and restart tests keep passing unchanged, because none of their paths depend on HP falling below 20%.

@@ -3,7 +3,9 @@
  * frame names from the maximum HP and resets the part sprites. Two coroutines then run: one walks
  * the Vec3_node waypoints with pauses from f_aniTime, and one alternates shots between two guns,
  * animating each gun before it fires. Character missiles and bombs lower HP, award score and flash
- * the parts green, and below 40% HP they start looping damage effects. At zero HP the turret shows
+ * the parts green, and below 40% HP they start looping damage effects. At 20% HP or below the turret
+ * turns critical: the effects run at a fixed quick tempo, the parts rest on a warning tint, the guns
+ * animate faster and the pause between bursts shrinks. At zero HP the turret shows
  * its wreck and plays explosion frames. Touching Wall_Bottom or finishing the path stops it.
  */
 using UnityEngine;
@@ -37,6 +39,17 @@
 	private bool is_damageEffect_1;
 	public bool is_hitAnimation;
 
+	// Critical stage (HP at or below 20% of the maximum). Raised in HP_Controller, cleared in Init.
+	private bool is_critical;
+	// Fixed delay between damage effects while critical; rounds wait four times this.
+	public float f_criticalEffectDelay = 0.15f;
+	// Pause after every eight shots while critical, instead of 1 s.
+	public float f_criticalBurstPause = 0.4f;
+	// Multiplies the gun animation step time while critical; 0.5 cycles the guns twice as fast.
+	public float f_criticalAniScale = 0.5f;
+	// Colour the parts rest on between hit flashes while critical, instead of white.
+	public Color Col_criticalTint = new Color (1f, 0.55f, 0.55f);
+
 	private float f_damageEffectDelay;
 	public int i_enemyHP;
 	public int i_enemyHPMax;
@@ -113,6 +126,8 @@
 		}
 		is_play = false;
 		is_damageEffect_1 = false;
+		// A restarted turret begins outside the critical stage again.
+		is_critical = false;
 
 		// Eight fire points are created, but AI_Attack_2 uses only indices 0 and 1.
 		Trans_firePoint = new Transform[8];
@@ -191,12 +206,23 @@
 			UI_BossPart [(int)Boss1_Part.GunR].color = Color.green;
 			UI_BossPart [(int)Boss1_Part.GunR_].color = Color.green;
 		} else {
-			UI_BossPart [(int)Boss1_Part.Body].color = Color.white;
-			UI_BossPart [(int)Boss1_Part.GunL].color = Color.white;
-			UI_BossPart [(int)Boss1_Part.GunL_].color = Color.white;
-			UI_BossPart [(int)Boss1_Part.GunR].color = Color.white;
-			UI_BossPart [(int)Boss1_Part.GunR_].color = Color.white;
-		}
+			// Outside a flash the parts rest on white, or on the warning tint while critical.
+			Color _Col_rest = is_critical ? Col_criticalTint : Color.white;
+			UI_BossPart [(int)Boss1_Part.Body].color = _Col_rest;
+			UI_BossPart [(int)Boss1_Part.GunL].color = _Col_rest;
+			UI_BossPart [(int)Boss1_Part.GunL_].color = _Col_rest;
+			UI_BossPart [(int)Boss1_Part.GunR].color = _Col_rest;
+			UI_BossPart [(int)Boss1_Part.GunR_].color = _Col_rest;
+		}
+	}
+	private float Get_AniStepTime(float f_frameCount)
+	{
+		// Outside the critical stage this is exactly f_frameCount frame-times; while critical the
+		// step is scaled by f_criticalAniScale so the guns cycle faster.
+		if (is_critical) {
+			return Time.deltaTime * f_frameCount * f_criticalAniScale;
+		}
+		return Time.deltaTime * f_frameCount;
 	}
 	private IEnumerator AI_Attack_2()
 	{
@@ -222,10 +248,11 @@
 			}
 
 			_i_fireCount++;
-			// After eight shots the count passes 7, so the loop pauses 1 s and restarts the count.
+			// After eight shots the count passes 7, so the loop pauses and restarts the count. The
+			// pause is 1 s, or f_criticalBurstPause while critical.
 			if(_i_fireCount > 7){
 				_i_fireCount = 0;
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (is_critical ? f_criticalBurstPause : 1f);
 			}
 			yield return null;
 		}
@@ -259,7 +286,7 @@
 					break;
 				}
 			}
-			yield return new WaitForSeconds (Time.deltaTime * 2f);
+			yield return new WaitForSeconds (Get_AniStepTime (2f));
 
 		}
 		yield return null;
@@ -279,8 +306,8 @@
 		while (is_play) {
 
 			// Waits five frame-times per step, against two in the main animation, so the overlay
-			// runs slower. It never fires.
-			yield return new WaitForSeconds (Time.deltaTime * 5f);
+			// runs slower. It never fires. The critical scale applies to both, keeping the ratio.
+			yield return new WaitForSeconds (Get_AniStepTime (5f));
 			if(!UI_BossPart [i_aniIndex].gameObject.activeSelf){
 				UI_BossPart [i_aniIndex].gameObject.SetActive (true);
 			}
@@ -360,11 +387,18 @@
 		else{
 			CS_spawnMaster.Send_GetScore(CS_spawnMaster.Score_TypeOfEnemy((int)EnemyType.Boss, (int)EnemyType.TypeScore_Hit));
 			// Example: with max 180, HP 60 gives 0.33 and an effect delay of 0.33 s. At 0.20 or
-			// below the delay keeps its last value. A turret dropped straight below 20% never
-			// starts the damage effects.
+			// below the turret is critical: the delay becomes f_criticalEffectDelay, and the
+			// damage effects start here too if the 40% stage was skipped by one big hit.
 			float _f_damagePercentage = (float)i_enemyHP / (float)i_enemyHPMax;
 
 			if(_f_damagePercentage <= 0.20f){
+				f_damageEffectDelay = f_criticalEffectDelay;
+				// The tint shows when the next hit flash ends; a flash always runs or starts below.
+				is_critical = true;
+				if(!is_damageEffect_1){
+					is_damageEffect_1 = true;
+					StartCoroutine(Hit_AnimationNo1());
+				}
 			}
 			else if(_f_damagePercentage <= 0.40f){
 				f_damageEffectDelay = _f_damagePercentage;
@@ -384,7 +418,8 @@
 
 	/// <summary>
 	/// Spawns an effect at each damage point in turn, waiting f_damageEffectDelay between them and
-	/// four times that between rounds. Lower HP within the 20–40% band shortens the delay.
+	/// four times that between rounds. Lower HP within the 20–40% band shortens the delay; at 20%
+	/// or below the delay is fixed to f_criticalEffectDelay.
 	/// </summary>
 	private IEnumerator Hit_AnimationNo1()
 	{
